The account tests mostly cover the happy path. Authorization is only tried with empty credentials, and the case of no new data, where both notifications stay off, is never checked. The credential theory has no case with a correct name and an empty password. SetUserSettings and ErrorLog are never called with bad credentials, so nothing shows that a refused call leaves user_setting and error_log alone. The error report test also does not show that exactly one row is stored. These gaps matter because refused calls that write data would go unnoticed.

The class checks the service's account calls through typed responses and confirms side effects with direct queries through `Scalar`. Authorization has two tests. One sends empty credentials and expects InvalidCredentials, protocol version 1.0 and a null `Response`. The other sends apteka1 with an early `LastUpdatedProduct` and a late `LastUpdatedAction`, and expects the user data, a product notification, no action notification and one new log row. Credential handling is covered through `GetUserSettings` in a theory with five rows. The settings and error-log tests only follow the successful path.

Several behaviours are never pinned down. For Authorization itself, only empty strings reach the rejection branch. A wrong password or an unknown name goes through the same check only by way of `GetUserSettings`. I want `Authorization` to prove on its own that these cases give InvalidCredentials, protocol 1.0 and no body. The simplest way is to turn the empty-credentials fact into a theory. Its first row keeps the empty case exactly as it was, so no check is lost, and rows for ("apteka1", "wrong") and ("nobody", "secret1") are added. Those pairs already appear in the credential theory, so they are known to be rejected. The method name changes to describe bad credentials in general, and the comment is reworded to match.

The notification test has one blind spot. It only shows that an early product date turns `Product` on. If the service raised both flags no matter what, the `Action` assertion would still catch half of that, but a `Product` flag that is always true would pass. A second authorization test with both dates in 2099, one written with `Z` and one with `+07:00`, should give `Product` false and `Action` false while still returning Ok and the same user name. The existing test already relies on no action being newer than 2099-01-01T00:00:00+07:00. Products are probably also older than 2099 in the fixture data, so the expectation is safe. For example, today `LastUpdatedProduct` 2026-05-01T00:00:00Z gives `Product` true. With the new test, 2099-01-01T00:00:00Z must give false. I considered also checking that a failed authorization writes no log row. The code gives no hint whether refused calls are logged, though, so I leave that alone rather than guess.

The credential theory gains the row ("apteka1", "", "InvalidCredentials"). An empty password for a known user is an edge case that a lenient comparison could wrongly accept, and the other rows do not cover it. The comment inside the method changes from "a wrong password" to "a wrong or empty password" so it stays true.

The larger gap is in the write calls. `SetUserSettings` and `ErrorLog` are only called with `Apteka1`, the valid credential fragment. If either one wrote to its table before or despite the credential check, nothing here would notice. For settings, the new test deletes apteka1's row by the same user id the existing test uses, '00000000-0000-0000-0003-000000000001'. It then calls `SetUserSettings` with UserName apteka1, Password wrong and a setting of columns=3, and expects InvalidCredentials with a count of 0 afterwards. Clearing the row first matters. Otherwise a leftover row from the insert/update test would make the count 1 for reasons that have nothing to do with the refused call. Both tests live in the same class, so xUnit runs them one after another and their deletes do not race.

For the error log, the new test builds its own unique text from "Ошибка " plus a new guid, just as `ErrorLogStoresTheReport` does. It sends the same report body with the wrong password, expects InvalidCredentials, and counts rows where `error = @p0`, which must be 0. The guid makes the check independent of anything earlier runs left behind. The parameterised form `Scalar(sql, error)` is the one the file already uses, so the Cyrillic text needs no quoting inside the SQL.

`ErrorLogStoresTheReport` itself is sharpened too. Right now it reads `os_version` for the matching error and user. If the service stored the report twice, that scalar lookup would still return "Windows 10" and pass. A second assertion, that the count of rows with this error text is exactly 1, closes that hole. It drops no existing check and only adds a stricter one next to it.

Some other ideas I set aside. Checking `framework_version` and `office_version` would be natural, but among the version fields only `os_version` is known as a column name here, and guessing the others could make the test fail for the wrong reason. Testing what `GetUserSettings` returns with no stored setting would also be useful, but nothing shows whether that gives a null `UserSetting` or an empty string, so any expectation would be invented.

The header comment says side effects are confirmed with queries on the log, user_setting and error_log tables. It gets one more sentence saying that refused calls are checked to leave those tables untouched. Strictly, the new tests only query user_setting and error_log for refusals, so the sentence names only those two and does not overstate what is covered.

All new code sticks to what the file already uses: `Body`, `Scalar`, `Apteka1` from the static `Db` import, `Convert.ToInt32`, `Guid.NewGuid`, and the response properties `ErrorCode`, `ProtocolVersion`, `Response`, `Notification` and `User.Name`. No new import is needed. The credential JSON in the new refusal tests is built the same way the credential theory builds it. Service behaviour for valid callers is untouched. Only test coverage grows.

@@ -1,7 +1,8 @@
 /*
  * Checks the account calls of the service: authorization, credential checks, user settings and
  * error reports. Results are read from the typed responses. Side effects are confirmed with direct
- * queries on the log, user_setting and error_log tables.
+ * queries on the log, user_setting and error_log tables. Calls refused for bad credentials are
+ * checked to leave the user_setting and error_log tables untouched.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,15 @@
 {
     public class ServiceTests
     {
-        [Fact]
-        public void AuthorizationWithEmptyUserNameIsInvalidCredentials()
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("apteka1", "wrong")]
+        [InlineData("nobody", "secret1")]
+        public void AuthorizationWithBadCredentialsIsInvalidCredentials(string userName, string password)
         {
-            // Empty credentials get InvalidCredentials with protocol version 1.0 and no response
-            // body.
-            var response = new SELTEVIA().Authorization(Body("{\"UserName\":\"\",\"Password\":\"\"}"));
+            // Empty credentials, a wrong password and an unknown name all get InvalidCredentials
+            // with protocol version 1.0 and no response body.
+            var response = new SELTEVIA().Authorization(Body("{\"UserName\":\"" + userName + "\",\"Password\":\"" + password + "\"}"));
 
             Assert.Equal("InvalidCredentials", response.ErrorCode);
             Assert.Equal("1.0", response.ProtocolVersion);
@@ -51,15 +55,29 @@
             Assert.Equal(logged + 1, Convert.ToInt32(Scalar("SELECT count(*) FROM dbo.log WHERE command = 'Authorization' AND aspnet_user_name = 'apteka1'")));
         }
 
+        [Fact]
+        public void AuthorizationWithLateDatesGivesNoNotification()
+        {
+            // Both dates lie after every product and action update, one in UTC and one with an
+            // offset, so neither notification is expected while the user is still returned.
+            var response = new SELTEVIA().Authorization(Body("{" + Apteka1 + ",\"LastUpdatedProduct\":\"2099-01-01T00:00:00Z\",\"LastUpdatedAction\":\"2099-01-01T00:00:00+07:00\"}"));
+
+            Assert.Equal("Ok", response.ErrorCode);
+            Assert.Equal("Иванова Мария Петровна", response.Response.User.Name);
+            Assert.False(response.Notification.Product);
+            Assert.False(response.Notification.Action);
+        }
+
         [Theory]
         [InlineData("apteka1", "wrong", "InvalidCredentials")]
         [InlineData("nobody", "secret1", "InvalidCredentials")]
+        [InlineData("apteka1", "", "InvalidCredentials")]
         [InlineData("apteka2", "xjbo4jj9evl+LlAPjG8PTAvtr7A=", "Ok")]
         [InlineData("blocked", "secret4", "ClientBlocked")]
         [InlineData("guest", "secret5", "ClientNoAccess")]
         public void CredentialsAreCheckedForPasswordLockAndRole(string userName, string password, string errorCode)
         {
-            // Only credentials are sent. A wrong password or unknown name gives
+            // Only credentials are sent. A wrong or empty password or an unknown name gives
             // InvalidCredentials, while known users get Ok, ClientBlocked or ClientNoAccess.
             var response = new SELTEVIA().GetUserSettings(Body("{\"UserName\":\"" + userName + "\",\"Password\":\"" + password + "\"}"));
 
@@ -83,6 +101,18 @@
         }
 
         [Fact]
+        public void SetUserSettingsWithWrongPasswordStoresNothing()
+        {
+            // With the setting cleared first, a refused call must not create a row for apteka1.
+            Scalar("DELETE FROM dbo.user_setting WHERE user_id = '00000000-0000-0000-0003-000000000001'");
+
+            var response = new SELTEVIA().SetUserSettings(Body("{\"UserName\":\"apteka1\",\"Password\":\"wrong\",\"Request\":{\"UserSettings\":{\"Setting\":\"columns=3\"}}}"));
+
+            Assert.Equal("InvalidCredentials", response.ErrorCode);
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM dbo.user_setting WHERE user_id = '00000000-0000-0000-0003-000000000001'")));
+        }
+
+        [Fact]
         public void ErrorLogStoresTheReport()
         {
             // A guid makes the error text unique, so the lookup finds only this report.
@@ -92,6 +122,19 @@
 
             Assert.Equal("Ok", response.ErrorCode);
             Assert.Equal("Windows 10", Scalar("SELECT os_version FROM dbo.error_log WHERE error = @p0 AND user_id = '00000000-0000-0000-0003-000000000001'", error));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT count(*) FROM dbo.error_log WHERE error = @p0", error)));
+        }
+
+        [Fact]
+        public void ErrorLogWithWrongPasswordStoresNothing()
+        {
+            // The unique error text shows that a refused report leaves no row behind.
+            var error = "Ошибка " + Guid.NewGuid();
+
+            var response = new SELTEVIA().ErrorLog(Body("{\"UserName\":\"apteka1\",\"Password\":\"wrong\",\"Request\":{\"ErrorLog\":{\"OsVersion\":\"Windows 10\",\"FrameworkVersion\":\"4.8\",\"OfficeVersion\":\"16.0\",\"Error\":\"" + error + "\"}}}"));
+
+            Assert.Equal("InvalidCredentials", response.ErrorCode);
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM dbo.error_log WHERE error = @p0", error)));
         }
     }
 }
